Right-clicking several shapes on the floor-plan canvas offers the coverage show/hide items only in some cases. One selected shape without coverage, or one connection, removes them all. Two shapes with different coverage layers get the items or lose them depending on which was selected first.

Offer an item for every coverage layer that at least one selected shape uses, whatever the selection order. When only some of the selected shapes use the layer, the item text should say so as a count such as "(1/3)", leaving connections out of the total. Each item should carry only the shapes that use its layer.

The coverage items depend on three pieces of state: isCoverageApplicable, which starts true, the coverageShapeCount counter, and the supportedCoverages list. Inside the selection loop, each shape with a parent graphical item either adds to the counter and the list or switches the flag off. At the end, the items are added only if the flag is still true and coverageShapeCount equals selectedShapes.Count. It is an all-or-nothing rule, and it is stricter than the menu needs.

The first weakness is the veto. A shape for which IsCoverageRequired returns false sets isCoverageApplicable to false, and nothing sets it back to true. A connection has the same effect by another route: the comment above the final check says that a selection holding a connection shape gets no coverage items. When a user drags a box around a room, a connection or a shape without coverage is easily caught in it, so the items disappear in exactly the case where several shapes are selected.

The second weakness is that the result depends on selection order. The first shape with layers fills supportedCoverages, and a later shape turns coverage off if it has any layer that is not already in the list. Take shape A with RFCoverageLayer and OccupancyCoverageLayer, and shape B with RFCoverageLayer only. Selected as A then B, both layers stay in the list and both items are offered. Selected as B then A, the list holds only RFCoverageLayer when A is reached, OccupancyCoverageLayer is not in it, and no coverage item appears at all.

One obvious repair is a true intersection, which offers only the layers that all shapes share. That would remove the order dependence, but it would also take away the occupancy item that A then B gets today, and one shape without coverage would still empty the menu. I prefer the union, because it keeps every layer that is offered now and adds the missing cases.

The union also suits what the commands do. The show/hide commands are created with delegates that pass only a layer type to ShowHideCoverageLayer, so they appear to switch a whole layer and not a set of shapes. Whether one selected shape or all of them use the layer should therefore make no difference to the action itself. I infer this from how the commands are constructed, so the body of ShowHideCoverageLayer still has to be checked for any use of the current selection.

A union without any hint would be slightly misleading, though. Somebody who selects three devices and sees an occupancy item could assume that all three have occupancy coverage. A count after the normal text solves this: "(1/3)" means that one of three selected shapes uses the layer. When every shape uses it, the header keeps its plain show or hide text. The count is digits and punctuation only, so it needs no new localized string.

For the collection I add GroupShapesByCoverageLayer, which pairs each shape with each of its layers and groups the pairs by layer. It replaces the block in the loop as well as the three variables. LINQ's GroupBy returns groups in the order in which their keys first occur, and this is also the order in which supportedCoverages is filled today, so the items keep their sequence. Distinct on each shape's layers ensures that a shape reporting a layer twice is counted once, which matters now that the group size appears in the text.

The helper keeps the two conditions that guard the present code: the shape must have a ParentGraphicalItem, and IsCoverageRequired must be true. A shape that requires coverage but returns no layer types joins no group. Today such a shape adds to the counter and leaves the list alone, so it does not block the others. Under the new rule it still does not block them, but it counts towards the total, so the other items show a partial count.

Connections need a decision. If they counted towards the total, two devices joined by one connection would give "(2/3)" even though both devices use the layer. I therefore build the candidate list without ConnectionShape instances and use it both for the grouping and for the total. The numerator can then never exceed the total. A selection of connections only gives an empty candidate list and no coverage items, which matches the present result.

With the new lines, A then B gives the RF item with plain text, because two of two shapes use it, and the occupancy item ending in "(1/2)". B then A gives the same two items in the same order, since RFCoverageLayer is the first layer met either way, provided A reports it before OccupancyCoverageLayer. As a second example, take one occupancy sensor with only OccupancyCoverageLayer, one shape without coverage and one connection. The present lines offer nothing. The new lines find two candidates and one covered shape, so the occupancy item appears with "(1/2)".

The tag has to change along with the rule. It holds the whole selection today, so that the command acts on all selected shapes. Once the selection may contain shapes without the layer, handing over everything would be wrong for any code that reads the tag. Each item therefore gets a list of just the shapes in its group. The selection is typed as IList of IDrawableShape and a List satisfies that interface, so a reader that casts to the interface probably keeps working, but a search for readers of the tag is worthwhile.

The count belongs in GetCanvasMenuItemViewModelFor, where the header text is already chosen from the layer state. The command objects are reused between menus, and this method assigns the header from fresh text every time, so a count left by one menu cannot carry over into the next. I give the two count parameters defaults of zero. A call with only a layer type then compares 0 < 0, gets false, and produces the plain text as before.

There is one side effect to watch. The present block stops reading a selection's coverage data once the flag is off, while the new grouping reads it for every candidate with a parent item. The cost is at most two short lookups per shape each time a menu is built. Several comments also describe the old rule, namely the file header, the note on the starting flags and the summaries of IsCoverageRequired and GetCoverageLayerTypes, so they have to be brought into line.

A test should select A and B in both orders and check that the two menus offer the same layers with the same texts. It should check that adding a connection changes neither the items nor the counts, and that adding a shape without coverage raises only the total. It should also pin the plain text when all shapes use the layer, the absence of items when none does, and that each tag holds exactly the shapes using that layer. Finally, building a partial menu and then a full one should show that the count disappears again.

@@ -1,8 +1,9 @@
 /*
  * Decides which right-click commands apply to the shapes selected on the floor-plan canvas and
  * returns them as a list of menu item view models. One pass over the selection gathers per-feature
- * flags, counters and the set of coverage layers the shapes share, then the flags pick which
- * shared command instances to add, filling in their headers, tags and submenus on the way. Helper
+ * flags and counters, then the flags pick which shared command instances to add, filling in their
+ * headers, tags and submenus on the way. Coverage items come from grouping the shapes by the
+ * coverage layers they use, so a layer is offered even when only some shapes use it. Helper
  * methods below read each shape's drawing-strategy data for coverage, inspect its connection info
  * for removal and reordering, and map coverage layer types to their show/hide commands and
  * localized text. The command objects are fields reused across calls, so their headers, tags and
@@ -38,21 +39,18 @@
         private List<CanvasMenuItemViewModel> GenerateCommandsApplicableToBothSingleAndMultipleItems(IList<IDrawableShape> selectedShapes)
         {
             var menuItems = new List<CanvasMenuItemViewModel>();
-            // The emergency and coverage flags start true and any shape that fails switches them
-            // off, so all shapes must qualify; the other flags start false and any one qualifying
-            // shape switches them on.
+            // The emergency flag starts true and any shape that fails switches it off, so all
+            // shapes must qualify; the other flags start false and any one qualifying shape
+            // switches them on.
             bool isSetEmergencyLevelApplicable = true;
             var isCopyApplicable = false;
             var isReplaceCanvasChildItemApplicable = false;
             var isReplaceFixtureApplicable = false;
-            var isCoverageApplicable = true;
             var isRemoveConnectionApplicable = false;
             var isReOrderConnectionApplicable = false;
             var IsConnectionPropertiesToBeMainTainedApplicable = false;
 
-            var supportedCoverages = new List<LayerType>();
             var singleLayerCoverageApplicable = false;
-            var coverageShapeCount = 0;
             var emergencyCapableDevicesCount = 0;
             // Clears the tag left by an earlier menu, so only the pattern path below leaves a
             // shape in it.
@@ -138,40 +136,6 @@
                         isReplaceFixtureApplicable = (GulliverConfiguration.Instance.ProductType.IsFixturesVisibleOnCanvas() &&
                                                         selectedShape.ParentGraphicalItem.IsReplaceableFixture());
                     }
-                    if (isCoverageApplicable)
-                    {
-                        // A shape without coverage strategy data switches coverage off for the
-                        // whole selection.
-                        if (this.IsCoverageRequired(selectedShape))
-                        {
-                            ++coverageShapeCount;
-                            // The first shape with coverages seeds supportedCoverages; every later
-                            // shape must use only layers already in it, so {RF, Occupancy} then
-                            // {RF} stays applicable, while {RF} then {Occupancy} turns coverage
-                            // off.
-                            var coverages = GetCoverageLayerTypes(selectedShape);
-                            if (coverages.Any())
-                            {
-                                foreach (var layerType in coverages)
-                                {
-                                    if (supportedCoverages.Count > 0 && !supportedCoverages.Contains(layerType))
-                                    {
-                                        isCoverageApplicable = false;
-                                    }
-                                }
-                                if (isCoverageApplicable)
-                                {
-                                    // Except keeps duplicates out, so each coverage menu item is
-                                    // added at most once.
-                                    supportedCoverages.AddRange(coverages.Except(supportedCoverages));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            isCoverageApplicable = false;
-                        }
-                    }
                     // Checked only until one shape qualifies, since one is enough to offer the
                     // remove submenu for the whole selection.
                     if (!isRemoveConnectionApplicable && !singleLayerCoverageApplicable)
@@ -313,20 +277,20 @@
                 }
             }
 
-            // Every selected shape must have been counted as needing coverage, so a selection
-            // holding a connection shape gets no coverage items.
-            if (isCoverageApplicable && coverageShapeCount == selectedShapes.Count)
-            {
-                foreach (var coverageType in supportedCoverages)
-                {
-                    CanvasMenuItemViewModel coverageMenuItemVM = this.GetCanvasMenuItemViewModelFor(coverageType);
-                    if (coverageMenuItemVM != null)
-                    {
-                        // The whole selection is stored on the tag so the command acts on all the
-                        // selected shapes.
-                        coverageMenuItemVM.Tag = selectedShapes;
-                        menuItems.Add(coverageMenuItemVM);
-                    }
+            // One item is offered per coverage layer used by at least one selected shape.
+            // Connections have no coverage of their own, so they are left out of the total shown
+            // in the header as well.
+            var coverageCandidates = selectedShapes.Where(shape => !(shape is ConnectionShape)).ToList();
+            foreach (var coverageGroup in this.GroupShapesByCoverageLayer(coverageCandidates))
+            {
+                var coveredShapes = coverageGroup.ToList();
+                CanvasMenuItemViewModel coverageMenuItemVM = this.GetCanvasMenuItemViewModelFor(coverageGroup.Key, coveredShapes.Count, coverageCandidates.Count);
+                if (coverageMenuItemVM != null)
+                {
+                    // Only the shapes that use this layer are stored on the tag, since the rest
+                    // of the selection may have no such coverage.
+                    coverageMenuItemVM.Tag = coveredShapes;
+                    menuItems.Add(coverageMenuItemVM);
                 }
             }
 
@@ -334,8 +298,23 @@
         }
 
         /// <summary>
-        /// Returns false for shapes that give no coverage strategy data, which turns coverage off
-        /// for the whole selection in the caller.
+        /// Groups the shapes by the coverage layers they use. A shape with several layers is in
+        /// several groups, a shape without coverage is in none, and the groups come in the order
+        /// in which their layers are first met.
+        /// </summary>
+        private IEnumerable<IGrouping<LayerType, IDrawableShape>> GroupShapesByCoverageLayer(IEnumerable<IDrawableShape> shapes)
+        {
+            // Distinct keeps a shape from being counted twice for the same layer.
+            return shapes
+                .Where(shape => shape.ParentGraphicalItem != null && this.IsCoverageRequired(shape))
+                .SelectMany(shape => this.GetCoverageLayerTypes(shape).Distinct(),
+                            (shape, layerType) => new { Shape = shape, LayerType = layerType })
+                .GroupBy(pair => pair.LayerType, pair => pair.Shape);
+        }
+
+        /// <summary>
+        /// Returns false for shapes that give no coverage strategy data, which keeps them out of
+        /// every coverage group without affecting the other selected shapes.
         /// </summary>
         private bool IsCoverageRequired(IDrawableShape shape)
         {
@@ -349,8 +328,8 @@
         }
 
         /// <summary>
-        /// Falls back to an empty list, which leaves the caller's coverage state unchanged for that
-        /// shape.
+        /// Falls back to an empty list, in which case the shape belongs to no coverage group in the
+        /// caller.
         /// </summary>
         private IEnumerable<LayerType> GetCoverageLayerTypes(IDrawableShape shape)
         {
@@ -433,9 +412,10 @@
 
         /// <summary>
         /// Maps each of the eight coverage layer types to its shared show/hide command; any other
-        /// layer type gives null, and the caller then skips that layer.
-        /// </summary>
-        private CanvasMenuItemViewModel GetCanvasMenuItemViewModelFor(LayerType layerType)
+        /// layer type gives null, and the caller then skips that layer. The two counts tell how many
+        /// of the selected shapes use the layer; without them the header is the plain text.
+        /// </summary>
+        private CanvasMenuItemViewModel GetCanvasMenuItemViewModelFor(LayerType layerType, int coveredShapeCount = 0, int totalShapeCount = 0)
         {
             CanvasMenuItemViewModel coverageMenuItemVm = null;
             switch (layerType)
@@ -471,7 +451,13 @@
                 // The header reflects the normal layer controller's current state, so a layer now
                 // shown gets the hide text and one now hidden gets the show text.
                 var layerState = LayerInfoManager.Instance.GetLayerInfo(LayerControlerType.Normal, layerType).LayerState;
-                coverageMenuItemVm.Header = (layerState == LayerState.On) ? GetHideCoverageString(layerType) : GetShowCoverageString(layerType);
+                string header = (layerState == LayerState.On) ? GetHideCoverageString(layerType) : GetShowCoverageString(layerType);
+                // A layer used by only part of the selection says so, for example "(1/3)".
+                if (coveredShapeCount < totalShapeCount)
+                {
+                    header = string.Format("{0} ({1}/{2})", header, coveredShapeCount, totalShapeCount);
+                }
+                coverageMenuItemVm.Header = header;
             }
             return coverageMenuItemVm;
         }
